The chat ceiling command takes whichever room on the level first gives a usable boundary, so a user cannot say which room gets the ceiling. Accept an optional "room" value matched against room names, and report failure when that room cannot be used instead of drawing elsewhere.

The ceiling command gathers every room on the target level with an area above zero, and the first one that yields a valid loop wins. Nothing in that selection looks at what the user asked for, so on a level with several rooms the choice depends on the order in which they are collected. If no room yields a loop, the command goes on to a fallback rectangle, 5 m by 5 m by default.

I want an optional "room" key that narrows the candidate list before the existing search runs. Filtering the list leaves the boundary search as it is, including its habit of moving on to the next candidate, so two rooms that both match still back each other up. The match is a case-insensitive substring, because a chat user rarely types a full name. The price is that a short value such as "1" can match several rooms, and the first usable one among them is taken. Accents still count, so "bano" does not find "Baño 101".

Take a level holding "Baño 101" and "Cocina 102", collected in that order and both with good boundaries. Asking for "cocina" today still puts the ceiling in "Baño 101"; with the filter only "Cocina 102" remains and is used. Asking for "sala" today also gives "Baño 101"; afterwards it returns a failure that quotes "sala" and the level name, with zero operations.

The fallback needs its own check. A named room can match and still have no usable boundary, and a default rectangle would then be a ceiling in a place nobody requested, so that case has to fail too, ahead of the rectangle. When "room" is absent, null or empty, both checks are skipped and the choice of room and the rectangle work as now. Tests should pin down the match, the unknown name, the matched room without a boundary and the missing key. Whether the chat side already passes such a key through probably still has to be checked.

@@ -110,6 +110,20 @@
                         .Where(r => r.Level?.Id == targetLevel.Id && r.Area > 0)
                         .ToList();
 
+                    // "room" keeps only the rooms whose name contains the requested text. An
+                    // unknown room is a failure, so the ceiling never lands in a different one.
+                    string? requestedRoom = parameters.TryGetValue("room", out object? roomObj)
+                        ? roomObj?.ToString() : null;
+
+                    if (!string.IsNullOrEmpty(requestedRoom))
+                    {
+                        rooms = [.. rooms.Where(r =>
+                            (r.Name ?? "").IndexOf(requestedRoom, StringComparison.OrdinalIgnoreCase) >= 0)];
+
+                        if (rooms.Count == 0)
+                            return (false, $"No se encontró la habitación '{requestedRoom}' en el nivel {targetLevel.Name}", 0, 0, 0);
+                    }
+
                     if (rooms.Count > 0)
                     {
                         // Only the first room that yields a valid loop is used; the loop breaks
@@ -149,6 +163,11 @@
                             catch (Exception ex) { ErrorLogger.LogException("Chat", "ChatView.Commands.CreateCeilingInternal", ex); }
                         }
                     }
+
+                    // A requested room without a usable boundary must not turn into a rectangle
+                    // somewhere else.
+                    if (!useRoomBoundary && !string.IsNullOrEmpty(requestedRoom))
+                        return (false, $"La habitación '{requestedRoom}' no tiene un contorno válido", 0, 0, 0);
 
                     // The fallback rectangle uses "width" and "length" in meters, 5 m by 5 m by
                     // default, which is about 16.40 ft per side.
